The campaign cell on the main page can show and do the wrong thing once it is used more than once. If it is set up again after showing a running game, a tap still tries to resume a game, whatever the cell now displays. If it is hidden during a cooldown and shown again, the countdown stays frozen and never turns into a new game. The cell should match its campaign's current opponent and state each time it is set up or shown again, a tap should follow what is displayed, and setting it up while hidden should work too.

The cell shows one of three states, and it records that fact in two unconnected ways. Each of the init methods switches inProgressHolder, startGameHolder and cooldownHolder by hand, while a separate bool, hasActiveGame, tells OnTap what to do. Nothing ties the bool to the holders, so the two agree only as long as a cell is set up once and then left alone.

The bool is the clearest fault. It is set to true at the end of initInProgress, and neither initNewGameAvailable nor initCooldown sets it back. Init itself begins by storing the new progress and reading the node, with no reset either. Once a cell has shown a running game, it therefore remains a "resume" cell for every later Init, even when the start-game holder is the one on display.

Take a cell whose first Init finds a running game. The in-progress holder is on and hasActiveGame is true. The game ends and Init is called again with InProgressGameId null and the node available. Under the present lines startGameHolder is switched on, yet a tap still enters the hasActiveGame branch and asks for GameStates.TookTurn with a null gameId. With the new lines the second Init leaves state at CellState.NewGameAvailable, so the same tap takes the other branch and opens the menu for the node.

The second fault is the countdown. initCooldown starts UpdateTimer by name and nothing stops it. The engine ends a coroutine when its GameObject is deactivated and does not bring it back on activation. A page hidden in the middle of a cooldown thus returns with the cooldown holder on and a label nobody refreshes, and the switch to the available state that the header comment promises never happens.

Say a cell is hidden with 60 seconds left and shown again 200 seconds later. Today it comes back with whatever text it had when it was hidden, and stays that way. With OnEnable repeating the reading, the cell either goes straight to the start-game holder, if the progress already reports the node as available, or starts the countdown afresh, which then finds no time left and moves on by itself.

The opposite problem exists as well. If Init runs again while a countdown is alive, the old coroutine is still going. When the new state is a running game, that leftover loop can later switch the cell to the start-game holder over the top of it. If the new state is another cooldown, two loops write to the same label. Calling StopCoroutine at the top of refresh closes both cases.

I could fix the first fault alone by setting hasActiveGame to false in two methods. That would work, but it keeps two records of one fact and relies on the next person to remember both. A small CellState enum, written only by showState, is a better fit: the holders are derived from the value in the same method that stores it, and OnTap asks that value. It also replaces three copies of the SetActive trio with one.

For the countdown, I considered moving the timer into Update, which would survive hiding by itself. That would only mend the label, though. While the page is hidden the player may have finished the game or moved to the next node, and the opponent and difficulty border would still be old. Repeating the whole reading covers the state, the opponent and the timer together, so Init and OnEnable both go through refresh.

OnEnable needs care about when it runs. On a freshly created cell it normally fires before Init, when progress is still null, so it has to do nothing then. It also runs at moments the owner of the cell did not choose: the campaign may have been completed in the meantime, or its current node may be something other than a level. Init may assume a level because its caller hands over the progress on purpose; OnEnable may not.

That is why isOnLevelNode exists. It uses ElementAtOrDefault, so an index past the end gives null instead of an exception, and the type check rejects other kinds of node. In either case the cell is left as it was, and replacing or removing it remains the page's decision. This relies on nodes being an ordinary array or list, which the indexing in refresh makes very probable. Init keeps the plain index, so a wrong call there fails as loudly as before.

Setting up a hidden cell is the last case. StartCoroutine on an inactive GameObject does not start anything and logs an error, so initCooldown now checks gameObject.activeInHierarchy first. Nothing is lost by skipping the start, because OnEnable does the reading again on activation and starts the countdown at that point. I keep starting and stopping by name, since stopping by name is harmless when no countdown is running and needs no handle to look after.

I keep the stop out of showState on purpose. The countdown ends by calling initNewGameAvailable from inside UpdateTimer, and stopping a coroutine from within its own body is a subtlety I would rather not depend on. In initInProgress, showState comes last, after the labels are filled. A missing summary then goes directly to the start-game state without first switching the in-progress holder on, and a tap in that case still opens the menu.

For callers the surface stays the same. MainPage calls Init with a progress, and a meta test finds the cell under that page and calls OnTap; both signatures are untouched. A page that activates the cell and then calls Init will read everything twice, which is wasteful but safe, because the second pass stops the first countdown. A tap during a cooldown still opens the menu. The cell does not watch for changes while it stays visible, and I leave that to the page.

Tests should pin down the sequences rather than the single states. One sets up a cell with a running game, sets it up again without one, taps, and expects the menu. Another hides a cell in cooldown, lets the time run out, shows it, and expects the start-game holder. A third goes from cooldown to a running game and checks that the in-progress holder survives the old deadline. Two more cover Init on an inactive cell, and reactivation once the campaign has no level left, which must not throw.

@@ -1,18 +1,30 @@
 /*
  * Shows a campaign's current node as a tappable cell. Init treats the node at ProgressNodeIndex as
  * a level, fills in the opponent, and shows one of three states: game in progress, new game
- * available, or cooldown. The cooldown state runs a coroutine that refreshes the timer each frame
- * and switches to the available state once time runs out. OnTap resumes the stored game when
- * hasActiveGame is set and otherwise opens the menu state for this node.
+ * available, or cooldown. Enabling the cell again after Init repeats that reading, so a page that
+ * is hidden and shown does not keep an old state. The cooldown state runs a coroutine that
+ * refreshes the timer each frame and switches to the available state once time runs out. OnTap
+ * resumes the stored game when the in-progress state is shown and otherwise opens the menu state
+ * for this node.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CampaignMainPageCell : MonoBehaviour
 {
+    // What the cell shows right now. None holds until the first Init.
+    private enum CellState
+    {
+        None,
+        InProgress,
+        NewGameAvailable,
+        Cooldown
+    }
+
     [SerializeField] private GameObject inProgressHolder;
     [SerializeField] private Text scoreLabel;
     [SerializeField] private Text movesLeftLabel;
@@ -26,11 +38,45 @@
     [SerializeField] private GameObject hardBorder;
     private CampaignProgress progress;
     private CampaignLevelNode level;
-    private bool hasActiveGame;
+    private CellState state = CellState.None;
 
     public void Init(CampaignProgress _progress)
     {
         progress = _progress;
+        refresh();
+    }
+
+    // Deactivating the GameObject ends the cooldown coroutine, and the campaign may have moved on
+    // while the cell was hidden, so everything is read again when the cell comes back.
+    private void OnEnable()
+    {
+        // On a new cell this runs before Init, when there is nothing to show yet.
+        if (progress == null)
+        {
+            return;
+        }
+
+        // A campaign without a current level has nothing for this cell to show. The cell is left
+        // as it was, and the page decides what to do with it.
+        if (!isOnLevelNode())
+        {
+            return;
+        }
+
+        refresh();
+    }
+
+    private bool isOnLevelNode()
+    {
+        // An index outside the campaign gives null here, which is not a level either.
+        return progress.Config.nodes.ElementAtOrDefault(progress.ProgressNodeIndex) is CampaignLevelNode;
+    }
+
+    private void refresh()
+    {
+        // A countdown left from an earlier reading must not change the state chosen below.
+        StopCoroutine("UpdateTimer");
+
         CampaignNode node = progress.Config.nodes[progress.ProgressNodeIndex];
         // The node must be a CampaignLevelNode, since initOpponentUI reads level right away and
         // the cast gives null for anything else.
@@ -50,6 +96,16 @@
         {
             initCooldown();
         }
+    }
+
+    // The only place that changes state, so the visible holder and the result of a tap always
+    // agree.
+    private void showState(CellState newState)
+    {
+        state = newState;
+        inProgressHolder.SetActive(state == CellState.InProgress);
+        startGameHolder.SetActive(state == CellState.NewGameAvailable);
+        cooldownHolder.SetActive(state == CellState.Cooldown);
     }
 
     private void initOpponentUI()
@@ -67,13 +123,9 @@
 
     private void initInProgress()
     {
-        inProgressHolder.SetActive(true);
-        startGameHolder.SetActive(false);
-        cooldownHolder.SetActive(false);
-
         GameSummary summary = GameManager.Instance.userData.GetGameSummary(progress.InProgressGameId);
-        // A missing summary falls back to the start-game state and leaves hasActiveGame false, so
-        // a tap opens the menu instead of a missing game.
+        // A missing summary falls back to the start-game state, so a tap opens the menu instead of
+        // a missing game.
         if (summary == null)
         {
             initNewGameAvailable();
@@ -95,24 +147,25 @@
             movesLeftLabel.text = turnsLeft.ToString() + " moves left";
         }
 
-        hasActiveGame = true;
+        // Shown last, once the labels are filled in.
+        showState(CellState.InProgress);
     }
 
     private void initNewGameAvailable()
     {
-        inProgressHolder.SetActive(false);
-        startGameHolder.SetActive(true);
-        cooldownHolder.SetActive(false);
+        showState(CellState.NewGameAvailable);
     }
 
     private void initCooldown()
     {
-        inProgressHolder.SetActive(false);
-        startGameHolder.SetActive(false);
-        cooldownHolder.SetActive(true);
-
-        // The coroutine is started by name, and the cell owns it for its lifetime.
-        StartCoroutine("UpdateTimer");
+        showState(CellState.Cooldown);
+
+        // The coroutine is started by name so that refresh can stop it by name. An inactive cell
+        // cannot run one; OnEnable starts the countdown when the cell is activated.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("UpdateTimer");
+        }
     }
 
     private IEnumerator UpdateTimer()
@@ -135,7 +188,7 @@
 
     public void OnTap()
     {
-        if (hasActiveGame)
+        if (state == CellState.InProgress)
         {
             GameManager.Instance.stateMachine.ChangeState(GameStates.TookTurn,
                 new Dictionary<string, object>() { { "gameId", progress.InProgressGameId } });
